The settings menu silently ticks German or the dark theme when it is given a language or theme it does not know. Leave a diagnostic trace with the offending value whenever such a fallback happens, so a wrong setting can be spotted. The ticks themselves must stay as they are.

SetLangStates ticks En when the value starts with "en" in any case, and ticks De for everything else. SetThemeStates ticks BlueTheme or LightTheme on an exact match, and DarkTheme for everything else. So De and DarkTheme each mean two things: the value really asked for them, or the value was not understood. Nothing separates the two afterwards. The values probably come from the stored configuration, where a typo or a leftover name would hide behind a menu that looks normal.

I want the two fallbacks to report themselves and otherwise do nothing new. The checks belong in these two methods, because this is where an unknown value turns into a tick; checking where the value is read would repeat the list of known names somewhere else. I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets whoever runs the program attach a listener. Throwing or showing a message box would be too much for a menu that already has a workable default.

With "fr", the present lines leave En unticked and De ticked without a word; the new lines give the same ticks plus a warning that quotes 'fr'. With "de-DE" the ticks are also German, but nothing is traced, because the prefix test for "de" ignores case just as the one for "en" does. For themes, "darktheme" ticks DarkTheme both before and after, and now produces a warning, since the comparison is exact and the casing differs from "DarkTheme". "DarkTheme" itself stays quiet.

A null theme still ends up as dark and is traced with empty quotes, whereas a null language still fails at StartsWith, which I leave alone. If a fresh configuration yields a blank setting, that is traced too, which seems acceptable but should be checked. A test should attach a listener and pin down that "fr" and "darktheme" give one warning each, that "en", "de" and the three theme names give none, and that the ticks match today's in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -54,19 +55,32 @@
         }
 
         /// <summary>
-        /// German unless the language starts with "en".
+        /// German unless the language starts with "en"; a language that is neither is traced.
         /// </summary>
         private void SetLangStates(string value)
         {
             En.IsChecked = value.StartsWith("en", StringComparison.OrdinalIgnoreCase);
             De.IsChecked = !En.IsChecked;
+
+            if (De.IsChecked && !value.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("GTSettingsMenu: unknown language '{0}', German is ticked instead.", value);
+            }
         }
 
+        /// <summary>
+        /// Dark unless the theme is "BlueTheme" or "LightTheme"; an unknown theme is traced.
+        /// </summary>
         private void SetThemeStates(string value)
         {
             BlueTheme.IsChecked = value == "BlueTheme";
             LightTheme.IsChecked = value == "LightTheme";
             DarkTheme.IsChecked = !BlueTheme.IsChecked && !LightTheme.IsChecked;
+
+            if (DarkTheme.IsChecked && value != "DarkTheme")
+            {
+                Trace.TraceWarning("GTSettingsMenu: unknown theme '{0}', DarkTheme is ticked instead.", value);
+            }
         }
 
         private void Close(object sender, RoutedEventArgs e)
